The application's language is chosen only from the system culture, and only by exact match. If the provider offers, say, an English culture but the machine is set to a different English variant, the application falls back to French. Nobody can choose the language at launch either. The language should come from a culture given on the command line (`--culture=` or `/culture:`) when one is given, otherwise from the system culture. Either should also match a related variant of the same language when the exact one is not offered. French stays the last resort.

At startup, `OnStartup` registers an `ObjectLocalizeProvider` as the default provider on `MainWindow`. It reads `CultureInfo.CurrentCulture` and checks whether the provider's `AvailableCultures` contains exactly that culture. If it does not, it substitutes a new `CultureInfo("fr-FR")`. The result is assigned to `LocalizeDictionary.Instance.Culture`. Nothing else feeds the decision, and the `StartupEventArgs` passed into `OnStartup` are never read beyond the call to `base.OnStartup(e)`.

This causes two gaps. The first is the exact-match test. `Contains` on a collection of `CultureInfo` compares whole cultures, so a regional variant that is not listed counts as a total miss even when its language is offered. Take a machine set to en-GB where the provider probably offers en-US next to fr-FR. Today `Contains(en-GB)` is false and the user gets French, although an English translation exists. The same happens to fr-CA or fr-BE when only fr-FR is listed. There the fallback happens to land on the right language, but only by luck of the hard-coded name.

The second gap is that nobody can override the choice. A tester checking translations, or a user on a shared machine whose regional settings differ from the language they read, has to change the system culture to see another language. The process already receives its command line through `e.Args`, so an explicit request is the natural override.

I want the selection to work in this order. First comes a culture requested on the command line, if there is a valid one. Then comes the system culture, exactly as today. For each candidate I try an exact match, then the chain of parent cultures, then any offered culture that shares the candidate's two-letter language code. Only when no candidate matches anything does fr-FR apply. Under this order, every case that matches exactly today still resolves to the same culture, because the exact test is the first step for the system culture whenever no argument is given. With the en-GB example, the exact test and the parent `en` both miss, but the language test finds en-US, so the user gets English instead of French.

The parent walk runs before the language scan because the walk is more specific. If a provider offers a neutral `en` and a regional `en-US`, an en-GB user should get the neutral English rather than a US variant picked by list order. The walk stops at the invariant culture, which is the end of every parent chain and whose parent is itself. I test for an empty `Name` rather than comparing objects, which is simpler and avoids any question of which `Equals` overload binds inside an `Application` subclass. The language scan also skips entries with an empty name, so an invariant entry in `AvailableCultures` cannot be returned as a "language match".

There is an obvious alternative: keep the single `Contains` check and only add more hard-coded fallbacks next to fr-FR, such as a table from language to preferred region. That would need updating each time a translation is added, and it duplicates what `AvailableCultures` already states. Matching against the provider's own list keeps the provider the single source of truth. I keep the fr-FR fallback as a named constant, because the comment and the behaviour already commit to French as the last resort and I do not want to change which language an unmatched machine sees.

For the argument syntax I accept both `--culture=` and `/culture:`, compared without regard to case, since Windows users are used to slash switches and others expect double dashes. The first argument that names a valid culture wins. An argument with the prefix but an empty value is skipped. Without that check, `new CultureInfo("")` would quietly yield the invariant culture. A name the platform rejects raises `CultureNotFoundException`. I catch that, log a warning through the same NLog logger the file uses elsewhere, and go on with the other arguments and then the system culture. A bad switch therefore never stops the application from starting. Depending on the platform, some unknown names may instead produce a culture object that matches nothing offered. That case also falls through to the system culture, which is the behaviour I want.

A requested culture that is valid but not offered goes through the same parent and language steps. `--culture=fr-CH` on a machine whose provider lists fr-FR therefore yields fr-FR through the language scan. `--culture=ja-JP` with no Japanese offered falls back to the system culture, not straight to French, because the system culture is still a later candidate. That seems the least surprising result. The user asked for something we cannot give, so we give what they would have had anyway.

The order of work in `OnStartup` stays the same. The provider is still registered on `MainWindow` after `LaunchSplashScreen` has run. Only then are the available cultures read, since the provider has to exist before its list can be asked for. The selection is a pure function of the arguments, the current culture and that list. I make it a static method taking the list as a parameter, and split out the argument parsing and the matching, so each piece has a single job and can be reasoned about on its own. `AvailableCultures` is passed as `IEnumerable<CultureInfo>`, which any collection type the provider exposes satisfies. `Contains` and `FirstOrDefault` then come from LINQ, so the file needs `System.Linq`, plus `System.Collections.Generic` for the list of candidates.

The header comment at the top of the file says the startup "picks the UI culture". I extend it to say where the culture now comes from. The inline comment in `OnStartup` about falling back to fr-FR moves to the new selection method, where it describes the full order rather than only the last step. Nothing that other code relies on changes. `PackageId` stays public and unchanged, the private methods keep their names, and the new members are private.

A test should pin down several cases. An exact system culture match must still return that culture. en-GB against a list holding en-US and fr-FR must return en-US. A list holding `en` and en-US must prefer `en` for en-GB. A valid requested culture must override the system culture. An unknown or empty requested name must be ignored, with the system culture used. When neither candidate shares a language with the list, the result must be fr-FR.

One more point to keep in mind is that only `LocalizeDictionary.Instance.Culture` is set, as today. Thread cultures, and so number and date formatting, stay as the system defines them. An override on the command line changes the displayed language and nothing else.

@@ -1,11 +1,15 @@
 /*
  * Starts the application: sets shutdown and logging, queues a Squirrel update when installed that
- * way, logs unhandled dispatcher exceptions, shows a splash screen and picks the UI culture. The
+ * way, logs unhandled dispatcher exceptions, shows a splash screen and picks the UI culture from a
+ * --culture= or /culture: argument or the system culture, matching related variants of the same
+ * language and falling back to French. The
  * shell is built only when the splash view model raises LaunchRequested. That handler starts
  * statistics keyed on the MAC address, hides the splash and runs the MEF bootstrapper. The main
  * window is shown once the bootstrapper reports it is initialized, and closing it ends the app.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.Entity;
 using System.Globalization;
 using System.Net.NetworkInformation;
@@ -30,6 +34,9 @@
 	{
 		public const string PackageId = "Selrolio";
 
+		private const string FallbackCultureName = "fr-FR";
+		private static readonly string[] CultureArgumentPrefixes = { "--culture=", "/culture:" };
+
 		protected override void OnStartup(StartupEventArgs e)
 		{
 			base.OnStartup(e);
@@ -43,14 +50,75 @@
 			LaunchSplashScreen();
 
 			LocalizeDictionary.SetDefaultProvider(MainWindow, new ObjectLocalizeProvider());
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			// When the system culture is not among the provider's available cultures, French
-			// (fr-FR) is used instead.
-			if (!LocalizeDictionary.Instance.DefaultProvider.AvailableCultures.Contains(culture))
+			CultureInfo culture = SelectCulture(e.Args, LocalizeDictionary.Instance.DefaultProvider.AvailableCultures);
+			LocalizeDictionary.Instance.Culture = culture;
+		}
+
+		/// <summary>
+		/// Picks the UI culture: a valid culture requested on the command line comes first, then the
+		/// system culture. Each candidate is matched exactly, then through its parent cultures, then
+		/// against any available culture of the same language. French (fr-FR) is used when no
+		/// candidate matches.
+		/// </summary>
+		private static CultureInfo SelectCulture(string[] args, IEnumerable<CultureInfo> availableCultures)
+		{
+			List<CultureInfo> candidates = new List<CultureInfo>();
+			CultureInfo requested = ReadRequestedCulture(args);
+			if (requested != null)
 			{
-				culture = new CultureInfo("fr-FR");
+				candidates.Add(requested);
 			}
-			LocalizeDictionary.Instance.Culture = culture;
+			candidates.Add(CultureInfo.CurrentCulture);
+
+			foreach (CultureInfo candidate in candidates)
+			{
+				CultureInfo match = FindAvailableCulture(candidate, availableCultures);
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return new CultureInfo(FallbackCultureName);
+		}
+
+		private static CultureInfo ReadRequestedCulture(string[] args)
+		{
+			foreach (string arg in args)
+			{
+				string prefix = CultureArgumentPrefixes.FirstOrDefault(p => arg.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+				if (prefix == null)
+				{
+					continue;
+				}
+				string name = arg.Substring(prefix.Length).Trim();
+				if (name.Length == 0)
+				{
+					continue;
+				}
+				try
+				{
+					return new CultureInfo(name);
+				}
+				catch (CultureNotFoundException ex)
+				{
+					LogManager.GetCurrentClassLogger().Warn(ex, "Ignoring unknown culture requested on the command line: " + name);
+				}
+			}
+			return null;
+		}
+
+		private static CultureInfo FindAvailableCulture(CultureInfo culture, IEnumerable<CultureInfo> availableCultures)
+		{
+			// The parent chain always ends at the invariant culture, whose name is empty.
+			for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+			{
+				if (availableCultures.Contains(current))
+				{
+					return current;
+				}
+			}
+			return availableCultures.FirstOrDefault(c => !string.IsNullOrEmpty(c.Name)
+				&& c.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName);
 		}
 
 		private void LaunchApplication()
